When the ids handed to the creator name the same geometry more than once, the clustering treats each mention as a separate geometry. The repeat is compared against its own first mention and joins that cluster, so a geometry with no real twin looks repeated. It then shows up in the clustered indexes, and the short overload keeps the repeat in its input indexes. Each geometry should be placed in exactly one cluster, once, whatever the ids contain. Both overloads should leave the input indexes free of repeats, in first-occurrence order, so that counts built on them stay correct.

The creator has two entry points that take ids, and both go through Create. Create builds the Input from the document and the ids, then hands Input.InputGeometryIndexes straight to AddClustersForAccepted. That loop walks the array in order and asks MatchClusterOrGet for each index. MatchClusterOrGet compares the geometry only with the first member of each existing cluster. With no match, AddClusterContaining starts a new cluster for the index. With a match, AddItemToClusterMatches appends a MatchByDescriptor to that cluster. Nothing in the loop asks whether the index has already been placed.

That gap matters whenever the input array holds the same document index twice. I do not know for certain that InputFactory.CreateInputFromIds drops repeated Guids. It probably just maps each id to its index, and whether it already deduplicates still has to be checked. The creator should not depend on that either way. The ids come from selections and from arbitrary sequences handed in by commands, so a repeated id is an easy input to produce.

Take the input indexes {2, 2, 4}, where geometries 2 and 4 are not alike. Today, the first 2 founds cluster {2}. The second 2 is compared with the reference of that cluster, which is geometry 2 itself. A geometry compared isometrically with itself probably reports Same, so the second 2 joins its own cluster. The result is the clusters {2, 2} and {4}. GetClusteredIndexes keeps only clusters whose MatchByDescriptors.Count is greater than 1, so it yields 2 twice, even though geometry 2 has no twin. That contradicts the promise in its own summary that a geometry with no repeat is not returned. If the self-comparison ever failed instead, for example through tolerance, the second 2 would found a second cluster of its own. FilterClusteredIndexes would then hide that cluster behind the first one, and ClustersByDescriptor would carry a phantom cluster.

The input indexes end up wrong too, and differently for the two overloads. The short overload, which takes ids first, stops after Create, so its Input.InputGeometryIndexes stays {2, 2, 4}. The full overload runs OrderClustersInInput, whose Intersect happens to collapse repeats. It therefore ends with {2, 4}, while its clusters still hold 2 twice. One class now gives two different answers for the same input. Callers compare a metacluster's index count with Input.InputGeometryIndexes.Length and union those indexes into a used set. A length inflated by repeats makes that comparison fail for no real reason.

The fix belongs where indexes enter the clustering, which is AddClustersForAccepted. I keep a HashSet of the indexes placed during the call and skip any index whose Add returns false. I also keep a list of the placed indexes in the order they were first met. The method returns that list as an array. Create assigns the result back to Input.InputGeometryIndexes. So the clusters and the Input come from the same single pass and cannot disagree.

I considered deduplicating Input.InputGeometryIndexes with Distinct before the call and leaving the loop alone. That would also work, but it splits the rule across two places. It also leaves the loop wrong for any future caller that passes an unchecked array. Another option is to ask the clusters whether an index is already present, using the same Contains over GeometryIndexes() that FilterClusteredIndexes relies on. That scans every cluster for every index. A local set is cheaper and needs no new field that would have to stay in step with the public, mutable ClustersByDescriptor list.

The skip has to happen before MatchClusterOrGet. Otherwise the repeated index would still be compared and might still join a cluster. The first occurrence is the one that counts. This keeps the rule spelled out in the summary of AddClustersForAccepted: an earlier geometry becomes the reference and later ones join the first matching cluster. A repeat that comes later changes nothing about which geometry is the reference.

The whole-document constructor also calls AddClustersForAccepted, with accepted built by Common.RangeArrayFromCount over the document length. That array has no repeats, so the set never rejects anything there. The constructor can ignore the returned array, and its behaviour stays as it is. VerifyPointRelationshipsDescriptorsSimilarity still tests Input.InputGeometryIndexes.Contains(i) to decide which geometries lie outside the input. A deduplicated array gives the same membership answers, so that step is unaffected. OrderClustersInInput still intersects with the deduplicated input. Its Intersect now simply has nothing to collapse.

Under the new lines, the input {2, 2, 4} gives the clusters {2} and {4}. GetClusteredIndexes yields nothing, and Input.InputGeometryIndexes is {2, 4} for the short overload. For the full overload, OrderClustersInInput sees two clusters with one input member each. OrderBy is stable, so the tie keeps creation order and the result is again {2, 4}. Both overloads agree.

A second example checks that real repeats survive. Take the input {0, 3, 0}, where 3 is isometric to 0. Today the clusters are {0, 3, 0}, and the short overload keeps the input {0, 3, 0}. With the change the cluster is {0, 3}, and the input is {0, 3}. GetClusteredIndexes still reports 0 and 3, because the cluster has two genuine members.

Callers can notice the change only when ids contain repeats. In that case the short overload's InputGeometryIndexes no longer carries them, and the clusters hold each geometry once. Without repeats, the returned array is exactly the input array in its original order, so the existing test that expects [1] for a single chosen id still holds. I also correct the constructor summary and the summary of AddClustersForAccepted so they state the once-per-geometry rule and the returned order.

A test should build the creator with an id list that repeats one Guid, using both overloads. It should assert that InputGeometryIndexes holds each index once in first-occurrence order. It should also check that no cluster lists the same GeometryIndex twice, and that GetClusteredIndexes leaves out a geometry whose only "repeat" was its own duplicate id.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Clusters the geometries of ids, then adds matching geometries from outside that input,
         /// then reorders the input indexes by cluster. The overload taking ids first differs only
-        /// in parameter order, and it skips the last two steps.
+        /// in parameter order, and it skips the last two steps. Both overloads place each geometry
+        /// once even when ids names it more than once, and keep the input indexes free of repeats
+        /// in first-occurrence order.
         /// </summary>
         public
             ClusterByDescriptorCreator
@@ -124,9 +126,14 @@
                     (
                         geometriesDocument,
                         ids);
-            AddClustersForAccepted(
-                Input
-                    .InputGeometryIndexes);
+            // A geometry named twice in ids would otherwise be matched against itself and counted
+            // as its own repeat. Input keeps only the indexes that were placed, in their order.
+            Input
+                .InputGeometryIndexes
+                    =
+                        AddClustersForAccepted(
+                            Input
+                                .InputGeometryIndexes);
         }
 
         /// <summary>
@@ -232,13 +239,22 @@
 
         /// <summary>
         /// Order matters: an earlier geometry becomes the reference member of its cluster, and a
-        /// later geometry joins the first cluster whose reference it matches.
-        /// </summary>
-        private void AddClustersForAccepted
+        /// later geometry joins the first cluster whose reference it matches. A repeated index is
+        /// placed only at its first occurrence. Returns the placed indexes in that order.
+        /// </summary>
+        private int[] AddClustersForAccepted
             (
                 int[
                 ] accepted)
         {
+            var
+                placed
+                    = new HashSet<
+                        int>();
+            var
+                placedInOrder
+                    = new List<
+                        int>();
             for
                 (var acceptedIndex = 0;
                  acceptedIndex <
@@ -250,6 +266,16 @@
                     geometryDocumentIndex
                         = accepted[
                             acceptedIndex];
+                if (!placed
+                        .Add(
+                            geometryDocumentIndex))
+                {
+                    continue;
+                }
+
+                placedInOrder
+                    .Add(
+                        geometryDocumentIndex);
                 ClusterAssignment
                     geometryMatchStatus
                         =
@@ -268,6 +294,10 @@
                         geometryMatchStatus);
                 }
             }
+
+            return
+                placedInOrder
+                    .ToArray();
         }
 
         private void AddClusterContaining
